In test builds, picking a server that is listed by host name freezes the account screen until the name lookup returns, because the lookup runs inside the pick handler. On a slow or broken network the screen looks hung. Picking a server should never stall the frame. The address label may show the host name first and change to the resolved address once it is known. Starting the game, logging in through the SDK or changing server during a lookup should show the wait bar and continue when the lookup ends. A failed lookup should still log the error and keep the host name.

OnSelectChange maps the picked index to a socket port, an HTTP base and a socket host on MUrl. Five of the entries, indexes 6, 8, 9, 10 and 11, use a host name, and each of them calls System.Net.Dns.GetHostAddresses inside its own case. That call is synchronous, so the frame does not finish until the resolver answers or gives up. The handler is a UI callback, so the whole screen stops with it, and nothing can even say that something is going on.

The same five blocks are also copies of each other. They differ only in the HTTP port written into the rebuilt MainIP: 81, 8086, 8112, 8105 and 8112. Any fix for the stall has to reach all five, so I want one place that does the lookup and takes the port as its argument. The endpoint assignments above each block stay as they are, because they are the configuration and they are easy to read in the switch.

For the lookup itself I use Dns.BeginGetHostAddresses and poll the returned IAsyncResult from LateUpdate. The panel already works this way: StartUpdate records intent and LateUpdate acts on it. Polling also means that MUrl and the label are touched only from the main thread, which Unity requires for the label. Passing a callback to the Begin call would run code on a pool thread and would need a handover and a lock for no gain. A coroutine would work too, but it would add a second mechanism beside the one LateUpdate already provides.

Making the lookup asynchronous opens a window that does not exist today. After a pick, MUrl holds the host name for a while, and only later the numeric address. A failed lookup already leaves the name in place, so the name is a legal state. I still do not know whether the socket code copes equally well with a name, and that has to be checked separately. I would rather not depend on it, so the actions that go to the server wait until the lookup is settled.

There are three such actions on this panel: the ChangeServer click, SdkLogin, and the branch of StartGame that runs without an SDK. They go through one helper, which runs the action at once when no lookup is in flight and otherwise shows the wait bar and remembers the action. Only the latest action is remembered. If the delayed SdkLogin and a tap on the start button both arrive during one lookup, a single login follows, which is what the user means.

In SdkLogin the wait comes after the IsDisableLogin branch. That branch only hides the bar, clears the flag and shows the start button, so it needs no endpoint and should not be delayed. MUserService sets that flag from outside, and because the remembered action is SdkLogin itself, a flag raised during the wait is still honoured when the method runs again.

Take index 6 as an example. Today the handler sets SocketPort to 8081 and the HTTP base to the host name with port 81, then blocks. If the first address returned is A, SocketIP becomes A and MainIP becomes "http://" plus A plus ":81/" before the handler returns. With the new code the handler returns with the host name in both fields, and the LateUpdate that sees the lookup complete writes exactly those two values and refreshes the label. The final state is the same; only the moment differs.

Now take index 10 with a resolver that fails. Today the exception is caught, its message goes to MDebug.LogError, and SocketIP and the 8105 base keep the host name. In the new code EndGetHostAddresses throws the same kind of failure inside a try with the same catch, so the message is logged and the name stays. A remembered action then runs anyway. That matches the present behaviour, where a failed lookup does not stop the user from pressing start.

A second pick during a lookup needs care. Suppose index 8 is picked and then index 7 before the answer arrives. A late answer for 8 must not overwrite the fixed endpoint of 7. OnSelectChange therefore drops the current lookup before it does anything else, and the abandoned result is never read. If an action was already waiting, the next LateUpdate finds no lookup and runs it against the newest pick, which is the only choice still shown on screen.

Other code can also write MUrl while a lookup runs. The popup list probably raises its change event while the panel is being set up, and fixed endpoints may then be written after it. So I keep the host name that the lookup was started for, and apply the answer only while MUrl.SocketIP still equals that name. If it differs, someone has chosen another endpoint on purpose and the answer is discarded.

Polling in LateUpdate has one weak point: an inactive panel gets no LateUpdate. MUIServerPanel calls StartGameFromServerList, and the account panel may well be hidden at that moment, so a remembered start could wait forever behind a wait bar. In that case the helper finishes the lookup on the spot. EndGetHostAddresses blocks until the answer is there, so the worst outcome is the stall of today, in a rare case. The same path also picks up a lookup that has completed but has not been polled yet.

Within LateUpdate I place the check after the block that handles IsUpdate. That block begins by hiding the wait bar. If a remembered action ran first and brought up a bar of its own, the block would take it away again in the same frame. Running the check last avoids this, and it also lets the remembered action see the refreshed user info.

Some comments stop being true and have to follow. The StartGame summary says that the path without an SDK goes straight to MUserService, which no longer holds during a lookup. The LateUpdate summary describes work done only once per StartUpdate, while the lookup check runs on every call. The OnSelectChange summary should say that a host name is shown first.

A test should pin down the observable sequence. After a host-name pick, the handler returns with the name in SocketIP, and once the lookup ends, SocketIP and MainIP carry the first address with the right HTTP port for each of the five entries. A numeric pick made during a lookup must survive its late answer. A start pressed during a lookup must reach MUserService exactly once, after the lookup, whether it succeeds or fails. With no lookup in flight, all three actions must run immediately, as they do now.

@@ -5,7 +5,8 @@
  * instance through the static muiAcountPanel set in Awake, calling UpdateAcountInfo or
  * StartGameFromServerList. StartUpdate only sets flags; the next LateUpdate consumes them once,
  * refreshes the info, hooks SdkLoginRet as the SDK login callback and either schedules SdkLogin or
- * shows the start button.
+ * shows the start button. Server picks given by host name are resolved in the background; LateUpdate
+ * takes over the result, and login or start requests made meanwhile wait for it.
  */
 using UnityEngine;
 using System.Text;
@@ -58,6 +59,24 @@
 	private bool IsUpdate = false;
     public bool IsAutoLogin = false;
 
+	/// <summary>
+	/// The running lookup of a picked host name, or null when the endpoints in MUrl are settled.
+	/// </summary>
+	private IAsyncResult hostLookup = null;
+	/// <summary>
+	/// The host name hostLookup was started for. The result is used only while MUrl.SocketIP still
+	/// holds this name.
+	/// </summary>
+	private string lookupHost = string.Empty;
+	/// <summary>
+	/// The HTTP port that goes into MUrl.MainIP when it is rebuilt from the resolved address.
+	/// </summary>
+	private int lookupHttpPort = 80;
+	/// <summary>
+	/// The step to continue with once the lookup has ended. Only the latest request is kept.
+	/// </summary>
+	private System.Action afterLookup = null;
+
     public override void Start()
     {
         base.Start();
@@ -158,10 +177,14 @@
 	/// <summary>
 	/// Saves the picked text under "IpListPop", then maps the item's position in popList.items to a
 	/// port, HTTP base and socket host, and shows the resulting MainIP. For example, the first item
-	/// (index 0) gives socket port 7777 with HTTP on port 80.
+	/// (index 0) gives socket port 7777 with HTTP on port 80. A host-name entry is set and shown by
+	/// name first; the resolved address replaces it when the lookup ends.
 	/// </summary>
 	public void OnSelectChange()
 	{
+		// A lookup for an earlier pick must not overwrite the endpoints chosen now.
+		hostLookup = null;
+
 		// IndexOf returns -1 when value is not among the items, and -1 falls through to default.
 		int index = popList.items.IndexOf(popList.value);
 		
@@ -203,21 +226,9 @@
 				MUrl.SocketPort = 8081;
 				MUrl.MainIP = "http://game.example:81/";
 				MUrl.SocketIP = "game.example";
-				// Host-name entries are resolved to an address at once. On success, SocketIP
-				// becomes the first address and MainIP is rebuilt from it with the same HTTP port.
-				// On failure, the error is logged and the host name stays.
-				try{
-					System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(MUrl.SocketIP);
-					if(ips!=null && ips.Length>0)
-					{
-						MUrl.SocketIP = ips[0].ToString();
-						MUrl.MainIP = "http://"+MUrl.SocketIP+":81/";
-					}
-				}
-				catch(Exception e)
-				{
-					MDebug.LogError(e.Message);
-				}
+				// Host-name entries are resolved in the background; the argument is the HTTP port
+				// kept in the rebuilt MainIP.
+				StartHostLookup(81);
 				break;
 			case 7:
 				MUrl.SocketPort = 5555;
@@ -228,71 +239,26 @@
 				MUrl.SocketPort = 8085;
 				MUrl.MainIP = "http://game.example:8086/";
 				MUrl.SocketIP = "game.example";
-				// Resolved the same way as case 6, with port 8086 kept in the rebuilt MainIP.
-				try{
-					System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(MUrl.SocketIP);
-					if(ips!=null && ips.Length>0)
-					{
-						MUrl.SocketIP = ips[0].ToString();
-						MUrl.MainIP = "http://"+MUrl.SocketIP+":8086/";
-					}
-				}
-				catch(Exception e)
-				{
-					MDebug.LogError(e.Message);
-				}
+				StartHostLookup(8086);
 				break;
 
 			case 9:
 				MUrl.SocketPort = 8116;
 				MUrl.MainIP = "http://game.example:8112/";
 				MUrl.SocketIP = "game.example";
-				try{
-					System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(MUrl.SocketIP);
-					if(ips!=null && ips.Length>0)
-					{
-						MUrl.SocketIP = ips[0].ToString();
-						MUrl.MainIP = "http://"+MUrl.SocketIP+":8112/";
-					}
-				}
-				catch(Exception e)
-				{
-					MDebug.LogError(e.Message);
-				}
+				StartHostLookup(8112);
 				break;
 			case 10:
 				MUrl.SocketPort = 8104;
 				MUrl.MainIP = "http://game.example:8105/";
 				MUrl.SocketIP = "game.example";
-				try{
-					System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(MUrl.SocketIP);
-					if(ips!=null && ips.Length>0)
-					{
-						MUrl.SocketIP = ips[0].ToString();
-						MUrl.MainIP = "http://"+MUrl.SocketIP+":8105/";
-					}
-				}
-				catch(Exception e)
-				{
-					MDebug.LogError(e.Message);
-				}
+				StartHostLookup(8105);
 				break;
 			case 11:
 				MUrl.SocketPort = 8116;
 				MUrl.MainIP = "http://game.example:8112/";
 				MUrl.SocketIP = "game.example";
-				try{
-					System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(MUrl.SocketIP);
-					if(ips!=null && ips.Length>0)
-					{
-						MUrl.SocketIP = ips[0].ToString();
-						MUrl.MainIP = "http://"+MUrl.SocketIP+":8112/";
-					}
-				}
-				catch(Exception e)
-				{
-					MDebug.LogError(e.Message);
-				}
+				StartHostLookup(8112);
 				break;
 
             // Any index outside 0 to 11, including -1, uses this endpoint.
@@ -305,6 +271,93 @@
 		lableIPShow.text = MUrl.MainIP.ToString();
 	}
 	
+	/// <summary>
+	/// Starts resolving the host name in MUrl.SocketIP without holding up the frame. LateUpdate
+	/// picks up the result. If the lookup cannot start, the error is logged and the name stays.
+	/// </summary>
+	void StartHostLookup(int httpPort)
+	{
+		lookupHost = MUrl.SocketIP;
+		lookupHttpPort = httpPort;
+		try
+		{
+			hostLookup = System.Net.Dns.BeginGetHostAddresses(lookupHost, null, null);
+		}
+		catch(Exception e)
+		{
+			MDebug.LogError(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running lookup, waiting for it if it is not complete. On success, SocketIP becomes
+	/// the first address and MainIP is rebuilt from it with the same HTTP port. On failure, the
+	/// error is logged and the host name stays.
+	/// </summary>
+	void FinishHostLookup()
+	{
+		IAsyncResult lookup = hostLookup;
+		hostLookup = null;
+		try
+		{
+			System.Net.IPAddress[] ips = System.Net.Dns.EndGetHostAddresses(lookup);
+			// If the endpoint was set to something else meanwhile, that choice is kept.
+			if(ips!=null && ips.Length>0 && MUrl.SocketIP == lookupHost)
+			{
+				MUrl.SocketIP = ips[0].ToString();
+				MUrl.MainIP = "http://"+MUrl.SocketIP+":"+lookupHttpPort+"/";
+			}
+		}
+		catch(Exception e)
+		{
+			MDebug.LogError(e.Message);
+		}
+		lableIPShow.text = MUrl.MainIP.ToString();
+	}
+
+	/// <summary>
+	/// Runs next at once when no lookup is in flight. Otherwise it shows the wait bar and leaves
+	/// next for UpdateHostLookup, replacing any step already waiting.
+	/// </summary>
+	void RunWhenHostReady(System.Action next)
+	{
+		// An inactive panel gets no LateUpdate, so there the lookup has to be finished here.
+		if (hostLookup != null && (hostLookup.IsCompleted || !gameObject.activeInHierarchy))
+		{
+			FinishHostLookup();
+		}
+		if (hostLookup == null)
+		{
+			next();
+			return;
+		}
+		UIFactory.Instance.ShowWaitBar();
+		afterLookup = next;
+	}
+
+	/// <summary>
+	/// Called on every LateUpdate. Takes over a completed lookup and then runs the waiting step, if
+	/// any. A step left over from a dropped lookup runs with the newest pick.
+	/// </summary>
+	void UpdateHostLookup()
+	{
+		if (hostLookup != null)
+		{
+			if (!hostLookup.IsCompleted)
+			{
+				return;
+			}
+			FinishHostLookup();
+		}
+		if (afterLookup != null)
+		{
+			System.Action next = afterLookup;
+			afterLookup = null;
+			UIFactory.Instance.HiddenWaitBar();
+			next();
+		}
+	}
+
     /// <summary>
     /// The static entry point MUIServerPanel uses to refresh the info. It logs whether the instance
     /// is missing and does nothing if it is.
@@ -437,7 +490,7 @@
         }
         else if (UIFactory.IsClick(go, "ChangeServer"))
         {
-            MUserService.Instance.UserLoginNoSdk();
+            RunWhenHostReady(delegate { MUserService.Instance.UserLoginNoSdk(); });
         }
         else if (UIFactory.IsClick(go, "StartGame"))
         {
@@ -476,6 +529,12 @@
 			return;
 		}
 		UIFactory.Instance.HiddenWaitBar();
+		// While a picked host name is being resolved, the whole method is run again afterwards.
+		if (hostLookup != null)
+		{
+			RunWhenHostReady(SdkLogin);
+			return;
+		}
 		if (!UserConfig.IsGetUUID)
 		{
 			PublicSdkManager.Instance.Login(new GameEvent.OnSdkLoginSuccess(SdkLoginRet));
@@ -534,8 +593,8 @@
         MDebug.Log(aChannel.ToString() + ":" + aMsg.ToString());
     }
     /// <summary>
-    /// With an SDK the start button goes through SdkLogin's checks; without one it goes straight to
-    /// MUserService.StartGame.
+    /// With an SDK the start button goes through SdkLogin's checks; without one it goes to
+    /// MUserService.StartGame, after any running host lookup has ended.
     /// </summary>
     void StartGame()
     {
@@ -545,7 +604,7 @@
         }
         else
         {
-            MUserService.Instance.StartGame();
+            RunWhenHostReady(delegate { MUserService.Instance.StartGame(); });
         }
     }
 
@@ -557,7 +616,7 @@
     /// <summary>
     /// Acts once for each StartUpdate call. With an SDK and IsShowSdkLogin set, a wait bar shows
     /// and SdkLogin runs 0.5 s later; otherwise the start button is shown for the user. IsAutoLogin
-    /// is only reset here.
+    /// is only reset here. Apart from that, the host lookup is checked on every call.
     /// </summary>
     public  override  void LateUpdate()
     {
@@ -593,6 +652,8 @@
 			
             
         }
+        // Runs after the block above, which would hide a wait bar shown by the continued step.
+        UpdateHostLookup();
         base.LateUpdate();
     }
 }
